The status-bar broadcast ticker is only filled once, right after sign-in. A broadcast published later never shows up until the user signs in again. The user also has no way to say "I've read this" from the main window, so the same item scrolls for the whole session and comes back at every sign-in. The ticker should recheck for new broadcasts periodically while the user is signed in, and stop when they log out or the window closes. The user should be able to dismiss the shown broadcast so it counts as read from then on.

Today the ticker has exactly one entry point. `OnSignedInAsync` starts SignalR and then awaits `RefreshBroadcastTickerAsync` once. That method fetches the active broadcasts and the user settings, picks the highest `Id` above `settings.Settings.LastReadBroadcastId` and writes `HasBroadcast` and `BroadcastTickerText`. Nothing calls it again for the rest of the session. The read progress, `LastReadBroadcastId`, is only read here and never written, so nothing in this view model can advance it.

That gives two concrete gaps. Suppose active ids are 3 and 5 with `LastReadBroadcastId` at 3 when the user signs in. The ticker shows 5. If id 8 is published an hour later, the ticker still shows 5 until the next sign-in. Once the user has read 5, there is no way to hide it, so it appears again at every sign-in because the stored progress is still 3.

For the periodic part I use `System.Threading.PeriodicTimer` with a `CancellationTokenSource` that lives while the user is signed in. `MaxBy` already puts this project on a modern .NET, so `PeriodicTimer` is available from the standard library. That avoids relying on any particular Rx scheduler surface. `RxVoid` here comes from `ReactiveUI.Primitives`, and I would rather not assume which Rx operators that version of ReactiveUI brings in. An awaited `WaitForNextTickAsync` also resumes on the captured context when `OnSignedInAsync` is called from the window. The status-bar properties are then written on the same thread as today's single refresh. Five minutes is a reasonable interval for announcements, and I keep it in one static field so it is easy to tune.

Cancellation has to follow the existing lifecycle. Logout already funnels through `OnLoggedOut`. `SignOutAsync` calls `ClearAllTokensAsync`, which raises `LoggedOut` synchronously, and a rejected refresh raises it too. So stopping the polling there covers both the user's own sign-out and an expired session, and I don't need a second hook in `SignOutAsync`. `Dispose` also stops it, because the loop holds a reference to the view model, just as the `LoggedOut` subscription does. `OnLoggedOut` may run on whichever thread raised the event, so the stop helper swaps the source out with `Interlocked.Exchange` and then cancels and disposes it. Two concurrent stops then cannot double-dispose.

A refresh can be in flight while logout happens. `OnLoggedOut` clears `HasBroadcast` and `BroadcastTickerText`, and then the pending `GetActiveAsync` completes and writes the ticker back. The signed-out window would show a broadcast. To close that gap, the refresh body moves into a private core method that takes the polling token. It checks `IsCancellationRequested` after both awaits and before touching `StatusBar`. The public `RefreshBroadcastTickerAsync` keeps its signature and passes `CancellationToken.None`, so it behaves exactly as before. That matters because it is called directly on a view model that never signed in, and that path must still fill or clear the ticker as it does now. Reading `IsCancellationRequested` after the source has been disposed is fine; only the wait handle would throw.

`OnSignedInAsync` keeps its order. It sets `IsSignedIn` and `UserText`, then awaits `StartAsync`. Only after that succeeds does it create a fresh polling token, run the first refresh with it and launch the loop with `FireAndForgetSafe`, the same helper already used for `StopAsync` in `OnLoggedOut`. If `StartAsync` throws, the refresh is skipped as before, and now no polling starts either. I update the comment there to say so. Creating a new token also cancels any previous loop, so a second sign-in on the same view model cannot leave two timers running.

The loop swallows only `OperationCanceledException`, which is how `WaitForNextTickAsync` reports cancellation. The refresh core already catches everything else and only logs a warning. A failed tick therefore leaves the previous ticker in place, matching the existing comment, and the loop carries on to the next tick.

For dismissal, the key point is which id to mark as read. If the command refetched the list and marked the current newest, a broadcast that arrived between display and click would be marked read without ever being shown. So the refresh remembers what it actually displayed. I don't want to hard-code the numeric type of `Id` or of `LastReadBroadcastId` in a field; the code only compares them today. So the refresh stores a small `Func<Task>` closure that captures `newest.Id`. When `newest` is null it stores null.

The closure reloads the settings at click time rather than reusing the instance from the refresh, since `SignOutAsync` or another window may have saved settings since then. It only moves the progress forward: if the stored value is already at or above the shown id, it saves nothing. With stored progress 5 and shown id 8, clicking stores 8. A later refresh then filters out 3, 5 and 8, `MaxBy` returns null and the ticker stays hidden. If another client had already advanced the progress to 10, clicking on a stale 8 leaves it at 10.

The dismiss command runs the closure, then hides the ticker. It hides only if the remembered closure is still the one it ran. If a poll replaced it with a newer broadcast in the meantime, that newer one stays visible. When nothing is shown, the command does nothing. It gets its own `ThrownExceptions` subscription, in the same style as the other two commands, so a failing settings save is logged instead of crashing the pipeline.

`OnLoggedOut` also drops the remembered closure, so a dismiss issued after logout cannot write progress for a broadcast that is no longer on screen. The existing resets of `IsSignedIn`, `UserText` and the ticker text, and the `StopAsync` for a rejected refresh, stay as they are.

The new command is public, with a Chinese summary like its siblings, so the window can bind a close button on the ticker to it. Nothing that exists today changes shape. `LoadStockCommand`, `SignOutCommand`, `OnSignedInAsync` and `RefreshBroadcastTickerAsync` keep their signatures. The dashboard, session and broadcast scenarios construct the view model and call these members exactly as before.

Tests should pin down a few things. The direct `RefreshBroadcastTickerAsync` call behaves the same without a sign-in. Dismissing with ids 3, 5 and 8 and progress 5 stores 8 and hides the ticker. Dismissing when progress is already higher does not lower it. Dismissing with an empty ticker saves nothing. After the sign-out command, no further refresh writes to the status bar. The timer interval makes real-time polling tests slow, so the cancellation check is the part worth covering directly: a refresh that completes after logout leaves `HasBroadcast` false.

@@ -36,6 +36,18 @@
     /// Disposed in Dispose to stop status updates.
     /// </summary>
     private readonly IDisposable _statusSubscription;
+    /// <summary>
+    /// 公告轮询间隔
+    /// </summary>
+    private static readonly TimeSpan BroadcastPollInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Cancelled on logout and in Dispose to stop the broadcast polling loop.
+    /// </summary>
+    private CancellationTokenSource? _broadcastPollCts;
+    /// <summary>
+    /// Marks the broadcast currently shown in the ticker as read; null while the ticker is empty.
+    /// </summary>
+    private Func<Task>? _markShownBroadcastReadAsync;
 
     [Reactive] private string _userText = "未登录";
     [Reactive] private bool _isSignedIn;
@@ -55,6 +67,9 @@
 
     /// <summary>退出登录</summary>
     public ReactiveCommand<RxVoid, RxVoid> SignOutCommand { get; }
+
+    /// <summary>关闭公告滚动条：把当前显示的公告记为已读</summary>
+    public ReactiveCommand<RxVoid, RxVoid> DismissBroadcastCommand { get; }
 
     public MainViewModel()
     {
@@ -84,6 +99,8 @@
         LoadStockCommand.ThrownExceptions.Subscribe(ex => Log.Error(ex, "看板数据加载异常"));
         SignOutCommand = ReactiveCommand.CreateFromTask(SignOutAsync);
         SignOutCommand.ThrownExceptions.Subscribe(ex => Log.Error(ex, "退出登录异常"));
+        DismissBroadcastCommand = ReactiveCommand.CreateFromTask(DismissBroadcastAsync);
+        DismissBroadcastCommand.ThrownExceptions.Subscribe(ex => Log.Error(ex, "公告标记已读异常"));
     }
 
     /// <summary>
@@ -97,31 +114,104 @@
 
         IsSignedIn = true;
         UserText = $"当前用户：{user.UserName}";
-        // An exception from StartAsync skips the ticker refresh and propagates to the caller.
+        // An exception from StartAsync skips the ticker refresh and polling, and propagates to the
+        // caller.
         await _signalRService.StartAsync();
-        await RefreshBroadcastTickerAsync();
+        var token = ResetBroadcastPolling();
+        await RefreshBroadcastTickerCoreAsync(token);
+        PollBroadcastsAsync(token).FireAndForgetSafe();
     }
 
     /// <summary>
     /// 状态栏公告：最新一条未读公告（Id 大于已读进度）
     /// </summary>
-    public async Task RefreshBroadcastTickerAsync()
+    public Task RefreshBroadcastTickerAsync() => RefreshBroadcastTickerCoreAsync(CancellationToken.None);
+
+    private async Task RefreshBroadcastTickerCoreAsync(CancellationToken token)
     {
         try
         {
             var list = await _broadcastApiClient.GetActiveAsync();
             var settings = await _userSettingsService.LoadAsync();
+            // A logout while the requests were pending must not bring the ticker back.
+            if (token.IsCancellationRequested)
+                return;
             // Example: active ids 3, 5 and 8 with LastReadBroadcastId 5 give 8; with 8 already
             // read the filter is empty and MaxBy returns null, which hides the ticker.
             var newest = list.Where(b => b.Id > settings.Settings.LastReadBroadcastId).MaxBy(b => b.Id);
             StatusBar.HasBroadcast = newest is not null;
             StatusBar.BroadcastTickerText = newest is null ? string.Empty : $"【公告】{newest.Title}：{newest.Content}";
+            if (newest is null)
+            {
+                _markShownBroadcastReadAsync = null;
+            }
+            else
+            {
+                var shownId = newest.Id;
+                _markShownBroadcastReadAsync = async () =>
+                {
+                    var current = await _userSettingsService.LoadAsync();
+                    // 只前进不后退：已读进度已超过该公告时保持原值
+                    if (shownId > current.Settings.LastReadBroadcastId)
+                    {
+                        current.Settings.LastReadBroadcastId = shownId;
+                        await _userSettingsService.SaveAsync(current);
+                    }
+                };
+            }
         }
         catch (Exception ex)
         {
             // A failure leaves the status bar showing its previous ticker.
             Log.Warning(ex, "公告滚动条加载失败");
         }
+    }
+
+    private async Task PollBroadcastsAsync(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(BroadcastPollInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+                await RefreshBroadcastTickerCoreAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            // 退出登录或关闭窗口时停止轮询
+        }
+    }
+
+    private CancellationToken ResetBroadcastPolling()
+    {
+        StopBroadcastPolling();
+        var cts = new CancellationTokenSource();
+        _broadcastPollCts = cts;
+        return cts.Token;
+    }
+
+    private void StopBroadcastPolling()
+    {
+        var cts = Interlocked.Exchange(ref _broadcastPollCts, null);
+        if (cts is null)
+            return;
+        cts.Cancel();
+        cts.Dispose();
+    }
+
+    private async Task DismissBroadcastAsync()
+    {
+        var markRead = _markShownBroadcastReadAsync;
+        if (markRead is null)
+            return;
+
+        await markRead();
+        // A poll may have shown a newer broadcast meanwhile; that one stays visible.
+        if (!ReferenceEquals(_markShownBroadcastReadAsync, markRead))
+            return;
+        _markShownBroadcastReadAsync = null;
+        StatusBar.HasBroadcast = false;
+        StatusBar.BroadcastTickerText = string.Empty;
+        Log.Information("公告已标记为已读");
     }
 
     private async Task SignOutAsync()
@@ -159,6 +249,8 @@
         UserText = category == LogoutCategory.RefreshRejected ? "登录已失效，请重新登录" : "未登录";
         StatusBar.HasBroadcast = false;
         StatusBar.BroadcastTickerText = string.Empty;
+        StopBroadcastPolling();
+        _markShownBroadcastReadAsync = null;
         // 刷新被拒绝时同样断开行情推送（主动退出由 SignOutAsync 断开）
         if (category == LogoutCategory.RefreshRejected)
             _signalRService.StopAsync().FireAndForgetSafe();
@@ -168,5 +260,6 @@
     {
         _tokenService.LoggedOut -= OnLoggedOut;
         _statusSubscription.Dispose();
+        StopBroadcastPolling();
     }
 }
